Every sensor reading is stored as its own point, so each buffer covers only its last 3600 readings, which is one hour at one reading a second. Longer measurement runs cannot be reviewed as a whole. Single noisy readings also show up unsmoothed.

The cache should be able to average a chosen number of consecutive readings into one point per quantity, so the same buffers cover a proportionally longer run. Storing every reading as today must stay the default. An unfinished group must never be mixed with readings from another device, another run or another group size.

The service turns each MeasurementDataUpdated event into one new point in every buffer. OnMeasurementDataUpdated checks isCapturing, fetches the device and calls Buffer.Add with the value from each Read function in captures. BufferSize is fixed at 3600, and its comment ties that to one hour at a sample a second. The span a buffer can show is therefore fixed by how often the sensor reports. There is also no way to trade time resolution for coverage or to smooth the readings.

The missing piece is averaging on the way in. I want a public SamplesPerPoint setting that defaults to 1. With 1, every reading lands in the buffers exactly as it does now. With a larger value, the service sums that many readings per quantity and adds their mean as one point. I keep BufferSize at 3600 and only fix its comment, because it sizes each buffer in points and readers may depend on it. The time a buffer covers becomes BufferSize times SamplesPerPoint readings. At a reading a second and a group of three, that is three hours.

I could have changed BufferSize or made the buffers larger instead. That costs memory and keeps every noisy reading, and the SeriesBuffer is built once per rebuild with a fixed size, so growing it would mean a rebuild. Averaging leaves the buffer count and size alone. The buffer list shape that callers depend on stays the same: seven buffers for an ENS160 and eight for an ENS161.

Averaging needs state that lives between events: a running sum per capture and a count of readings in the current group. That state is touched from two sides. The sample thread adds to it. The event handlers and callers reset it in InitializeDataBuffers, StopCapturingAll, ClearDataBuffers and the new setter. The rebuild is the dangerous case. If the sample thread read the new captures array alongside an old, shorter sums array, it would index past the end. So captures, the sums array, the count and the group size get one lock, captureLock. InitializeDataBuffers builds the new capture array first, then swaps captures, the sums array and buffers together under that lock. It raises DataBuffersChanged after releasing the lock, so a listener that reaches back into the service cannot block against the sample thread.

Inside the handler I keep the cheap unlocked early return on isCapturing and a null device. I check isCapturing again once inside the lock. StopCapturingAll clears the flag first and then takes the lock to discard the unfinished group. A reading that passed the outer check just before a stop therefore meets the cleared flag under the lock. It cannot start a new group that would later be averaged into the next run.

The Add calls happen after the lock is released. The handler keeps a reference to the capture array it summed against and computes the means array under the lock, then adds outside it. Add notifies the buffer's bindings. Doing that while holding a lock the UI thread might want is an easy deadlock if a binding marshals synchronously. Holding the snapshot also means a rebuild that lands between the lock and the Add only writes into the old, already replaced buffers. That is harmless. I am not trying to serialise Add against ResetTime or ClearDataBuffers' End change. Those races exist today independent of this feature, and this work leaves them as they are.

For partial groups I apply one rule each time. StopCapturingAll discards the partial group, because the next run starts from time zero and should not inherit readings from the previous run. ClearDataBuffers discards it, because the user asked for an empty view. Changing SamplesPerPoint discards it, so no point mixes two group sizes. A rebuild replaces it with a fresh zeroed array. PauseCapturingAll keeps it, in line with its "keeps the samples" contract. After a resume, the group completes with the readings that follow, so a short pause does not throw away up to SamplesPerPoint minus one readings. I update the pause comment to say so.

I also considered writing a shorter average on stop, so the last few readings are kept. I decided against it. A point built from fewer readings would look like a full average while being noisier, and nothing in the buffer would mark it. Discarding is the honest choice, and it is the documented behaviour.

Time stamps need thought because Add stamps its own time. An averaged point therefore carries the time at which its group completed, not the middle of the window. With SamplesPerPoint of 1, nothing changes from today. With larger groups, the plotted curve lags by up to one group. I note that in the comment at the Add loop rather than trying to backdate points. The buffer offers no way to pass a time stamp here.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative count would make every reading its own point, just as 1 does, because a group completes once its count is no longer below the group size. The getter reads the int field without the lock. A single int read is atomic, and a stale read from another thread has no effect, because the sample thread reads the field under the lock.

Here is one example with the default SamplesPerPoint of 1. A TVOC reading of 120 is summed into a zeroed slot, giving 120. The count reaches 1, which meets the group size, and the point 120 is added. The slot is cleared for the next reading. That matches today's direct Add of 120, and the same holds for every quantity. Existing code that only checks that each buffer has samples after a measurement therefore sees the same result.

Here is a second example with SamplesPerPoint set to 3 and TVOC readings of 100, 110 and 150. Today each reading becomes its own point, three points in all. Under the new lines, the first two readings only raise the sum, to 100 and then 210, and nothing is added. The third brings the sum to 360 with a count of 3, and one point of 120 is added. A stop after only the first two readings would leave nothing behind, and the next run would start from an empty group.

The file header says each update appends one reading to every buffer, and the comment above the buffer creation counts samples. Both become inaccurate, so I reword them. The header now describes groups being averaged and dropped on a rebuild. The creation comment now speaks of 3600 points. The comment at the Add loop keeps the note that a disabled buffer skips what it is given.

Tests should check several cases. A group size of 1 reproduces one point per update. A group of three turns three updates into one point holding their mean. Two updates followed by a stop and three fresh updates give exactly one point, equal to the mean of the fresh three. A pause in the middle of a group still completes it after resuming. Changing the group size in the middle of a group drops the pending readings. A value of 0 throws. A device change during a partial group leaves the new buffers empty until a full group arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns the device service's events into series data. A device change rebuilds one buffer per
- * quantity, a change in measurement state switches capturing on or off, and each data update
- * appends one reading to every buffer. On a rebuild, the buffer list and the capture array are
- * replaced as a whole. Readers fetch the new list through GetDataCacheBuffers once
+ * quantity, a change in measurement state switches capturing on or off, and every
+ * SamplesPerPoint data updates append their mean as one point to every buffer. On a rebuild, the
+ * buffer list and the capture array are replaced as a whole and readings not yet averaged are
+ * dropped. Readers fetch the new list through GetDataCacheBuffers once
  * DataBuffersChanged is raised.
  */
 using System;
@@ -34,6 +35,18 @@
         /// Written by event handlers and read on the sample thread in OnMeasurementDataUpdated.
         /// </summary>
         private volatile bool isCapturing;
+        /// <summary>
+        /// Guards captures, pendingSums, pendingCount and samplesPerPoint between the sample thread
+        /// and the callers that rebuild, clear, stop or regroup.
+        /// </summary>
+        private readonly object captureLock = new object();
+        /// <summary>
+        /// Running sum of the readings of the unfinished group, one entry per capture in the same
+        /// order.
+        /// </summary>
+        private double[] pendingSums = new double[0];
+        private int pendingCount;
+        private int samplesPerPoint = 1;
 
         #endregion
 
@@ -72,9 +85,31 @@
         #region Service
 
         /// <summary>
-        /// One hour at a sample a second.
+        /// Points per buffer: one hour at a sample a second when SamplesPerPoint is 1, and
+        /// SamplesPerPoint times that span otherwise.
         /// </summary>
         public uint BufferSize => 3600;
+
+        /// <summary>
+        /// Number of readings averaged into one point; 1 stores every reading as it comes. A change
+        /// drops the readings of the unfinished group so no point mixes two group sizes.
+        /// </summary>
+        public int SamplesPerPoint
+        {
+            get => samplesPerPoint;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is needed per point.");
+                }
+                lock (captureLock)
+                {
+                    samplesPerPoint = value;
+                    DiscardPendingReadings();
+                }
+            }
+        }
 
         public IList<ADT.SeriesBuffer<double>> GetDataCacheBuffers() => buffers;
 
@@ -103,15 +138,28 @@
                 }
             }
 
-            // Each buffer holds 3600 samples; an ENS160 gets seven buffers and an ENS161 eight.
-            captures = quantities.Select(q => (new ADT.SeriesBuffer<double>(q.Name, (int)BufferSize), q.Read)).ToArray();
-            buffers = captures.Select(c => c.Buffer).ToList();
-            // Raised only after both fields are replaced, so listeners read the new list.
+            // Each buffer holds 3600 points; an ENS160 gets seven buffers and an ENS161 eight.
+            var newCaptures = quantities.Select(q => (new ADT.SeriesBuffer<double>(q.Name, (int)BufferSize), q.Read)).ToArray();
+            lock (captureLock)
+            {
+                // The sums array is swapped together with the captures so the sample thread never
+                // pairs one with the other's length; an unfinished group is dropped.
+                captures = newCaptures;
+                pendingSums = new double[newCaptures.Length];
+                pendingCount = 0;
+                buffers = newCaptures.Select(c => c.Buffer).ToList();
+            }
+            // Raised outside the lock and only after both fields are replaced, so listeners read
+            // the new list.
             DataBuffersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void ClearDataBuffers()
         {
+            lock (captureLock)
+            {
+                DiscardPendingReadings();
+            }
             foreach (var buffer in buffers)
             {
                 // Setting End to -1 marks each buffer empty and notifies its bindings; time origin
@@ -121,7 +169,8 @@
         }
 
         /// <summary>
-        /// Keeps the samples but takes no new ones until StartCapturingAll.
+        /// Keeps the samples and the readings of an unfinished group but takes no new ones until
+        /// StartCapturingAll; the group then completes with the readings that follow.
         /// </summary>
         public void PauseCapturingAll()
         {
@@ -134,11 +183,16 @@
         }
 
         /// <summary>
-        /// The next capture counts its time stamps from its first sample again.
+        /// The next capture counts its time stamps from its first sample again and starts a new
+        /// group; readings of an unfinished group are dropped.
         /// </summary>
         public void StopCapturingAll()
         {
             isCapturing = false;
+            lock (captureLock)
+            {
+                DiscardPendingReadings();
+            }
             foreach (var buffer in buffers)
             {
                 // With the origin cleared, the next sample added is stamped as time zero.
@@ -154,14 +208,54 @@
         {
             ENS160 device = deviceService.GetDeviceInterface();
             // Drops the reading while paused or stopped, or when no sensor is selected.
-            if (isCapturing && device != null)
-            {
-                foreach (var capture in captures)
-                {
-                    // Each Add stamps its own time, and a disabled buffer skips the sample.
-                    capture.Buffer.Add(capture.Read(device));
-                }
-            }
+            if (!isCapturing || device == null)
+            {
+                return;
+            }
+
+            (ADT.SeriesBuffer<double> Buffer, Func<ENS160, double> Read)[] completed;
+            double[] means;
+            lock (captureLock)
+            {
+                // Checked again under the lock: a stop since the first check has already dropped
+                // the group this reading would join.
+                if (!isCapturing)
+                {
+                    return;
+                }
+                completed = captures;
+                for (int i = 0; i < completed.Length; i++)
+                {
+                    pendingSums[i] += completed[i].Read(device);
+                }
+                pendingCount++;
+                if (pendingCount < samplesPerPoint)
+                {
+                    return;
+                }
+                means = new double[completed.Length];
+                for (int i = 0; i < completed.Length; i++)
+                {
+                    means[i] = pendingSums[i] / pendingCount;
+                }
+                DiscardPendingReadings();
+            }
+
+            // Added outside the lock so bindings notified by Add never wait on it. Each Add stamps
+            // its own time when the group completes, and a disabled buffer skips the point.
+            for (int i = 0; i < completed.Length; i++)
+            {
+                completed[i].Buffer.Add(means[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the readings of the unfinished group; callers hold captureLock.
+        /// </summary>
+        private void DiscardPendingReadings()
+        {
+            Array.Clear(pendingSums, 0, pendingSums.Length);
+            pendingCount = 0;
         }
 
         #endregion
